The camera pad in the level editor stops the scroll dead the moment the pad is released. After a fast pan across a large grid this feels abrupt, and it is easy to lose track of where the view has landed.

We want an optional glide: on release, the scroll should fade out over a time set in the Inspector, keeping its direction. Letting go after only a small push should still stop at once, with that threshold adjustable too. Pressing the pad again, or disabling it, must end the glide. Scenes that don't set a glide time should behave as today.

Today the pad only scrolls the camera while it is held. The call to `ScrollLevelByControlPad` sits inside the drag branch of `Update`, and `OnPointerUp` zeroes `velocityMultiplier` and sets `isDragging` to false. From the next `Update` on, nothing is sent at all. The camera therefore goes from whatever speed the drag had to nothing between one frame and the next, and no setting softens that.

The numbers make the jump plain. With the default `verticalScrollVelocity` of 0.001 and the pad pushed straight up as far as it counts, the drag sends roughly (0, 0.002) per frame, because the vertical part is doubled. The frame after release sends nothing. At a small push the same stop is barely noticeable, since the speed was already low, so the abruptness belongs mostly to strong pans.

What I need is a second phase after the drag in which the pad keeps sending a velocity that shrinks to zero. The pad is the right owner for it: it already knows the last velocity, and it knows when the press starts and ends. Fading inside the camera controller is the obvious alternative, but the controller would have to learn when the pad was let go, and it probably serves other kinds of movement that should not start drifting. I reuse the existing scroll call, so the controller sees the same kind of input as during a drag.

The drag branch stores the vector it has just sent in `lastScrollVelocity`. On release the glide starts from that vector instead of recomputing it from the pad's position, which `OnPointerUp` has already reset to the centre by then. Scaling one stored vector also preserves the direction of a diagonal pan, because both components shrink by the same factor. The order in `OnPointerUp` matters here: `StartGlide` reads `velocityMultiplier`, so it has to run before that field is set to zero.

For the fade I pick a linear one, timed by elapsed seconds. With `glideDuration` at 0.5 and a release from (0, 0.002), a frame 0.1 seconds in has a factor of 0.8 and sends about (0, 0.0016); at 0.25 seconds it sends about (0, 0.001); at 0.5 seconds or later it sends nothing and the glide ends. Multiplying by a fixed factor each frame would be shorter, but the length would then depend on the frame rate and the setting could not be given in seconds.

Counting elapsed time upwards, and comparing it with the duration each frame, also copes with someone dragging the Inspector slider during play. Shortening the duration below the time already spent ends the glide on the next frame, and setting it to zero does the same before any division takes place. Had I counted a remaining time down and divided by a changed duration, the factor could go above one. A single long frame is harmless too, as it simply carries the elapsed time past the end.

I use unscaled time for the count. The drag branch sends its velocity every frame without consulting the time scale in the lines I touch, so an editor that sets the scale to zero would probably still scroll while held. A glide on scaled time would never progress there and would keep sending full speed for ever. With `Time.unscaledDeltaTime` it always runs out.

A gentle push is usually about placing the view exactly, and drift would spoil that. `minimumGlideDeflection` defaults to 0.25 and is compared with `velocityMultiplier` at release: 0.1 stops at once, while 0.25 or more glides. The guard also rejects a multiplier of zero even when the threshold is set to zero. That covers a press and release that both land before `Update` runs, where no new velocity has been sent and `lastScrollVelocity` still belongs to an earlier drag.

A new press has to take over immediately. `OnPointerDown` stops the glide before it sets `isDragging`, and in `Update` the glide is an `else if` after the drag branch, so the two can never both send a velocity in one frame. I stop it explicitly instead of relying on the branch order alone, because otherwise a quick tap would suspend the old glide and then let it resume after the tap.

Disabling the component needs care as well. `Update` stops running while it is disabled, so an unfinished glide would be frozen and would move the camera again when the pad comes back, perhaps after the user has moved elsewhere. An `OnDisable` that ends the glide avoids that surprise. What happens when a glide runs into the edge of the level depends on the controller; it probably limits the camera just as it does during a drag, and that is worth checking by hand with a long duration.

The default for `glideDuration` is zero, and `StartGlide` returns early in that case, so scenes that never set it still get no scroll calls after release. `ScenesEditor` looks the pad up by its type and the name "CameraPad", and `CameraController` holds a field of this type; neither is affected by new private fields and methods. The comment in `OnPointerUp` says release zeroes the speed, which would be only half true now, so I reword it to say that the scroll may fade.

A play-mode check should pin down a few things: with a duration of zero, nothing is sent after release; with 0.5, the velocities sent shrink steadily, keep their direction and cease after half a second; a release below the threshold sends nothing further; and a press or a disable in the middle of a glide ends it for good. A tap shorter than a frame after an earlier strong pan deserves its own case, because that is where a stale velocity would show up.

@@ -20,6 +20,17 @@
 	[SerializeField]
 	private float verticalScrollVelocity = 0.001f;
 
+	// Seconds the scroll takes to fade out once the pad is released. Zero stops it at once.
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float glideDuration = 0f;
+
+	// Share of full deflection the pad must have at release for the scroll to glide, so that a
+	// small nudge still stops where the pad is let go.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float minimumGlideDeflection = 0.25f;
+
 	private float dragAngle;
 	private float velocityMultiplier;
 	private float padRadius;
@@ -33,6 +44,11 @@
 	private float[] cameraBoundaries;
 
 	private bool isDragging;
+
+	// The glide that follows a release. It fades from the last velocity the drag sent.
+	private bool isGliding;
+	private float glideElapsed;
+	private Vector2 lastScrollVelocity;
 
 	private Vector2 originalSize;
 	
@@ -67,6 +83,47 @@
 		
 		//This expands the camera bounding box bigger as the grid becomes bigger
 		this.cameraBoundingBox.size = new Vector2(gridCollider.size.x * originalSize.x, gridCollider.size.y * originalSize.y);
+	}
+
+	void OnDisable()
+	{
+		// Without this, an unfinished glide would resume when the pad is enabled again.
+		StopGlide();
+	}
+
+	private void StartGlide()
+	{
+		// The multiplier is zero when the press ended before Update ran. The last velocity then
+		// belongs to an earlier drag and must not be used.
+		if(glideDuration <= 0 || velocityMultiplier <= 0 || velocityMultiplier < minimumGlideDeflection)
+		{
+			return;
+		}
+
+		isGliding = true;
+		glideElapsed = 0;
+	}
+
+	private void StopGlide()
+	{
+		isGliding = false;
+		glideElapsed = 0;
+	}
+
+	private void ContinueGlide()
+	{
+		// Unscaled time lets the glide run out even when the time scale is zero.
+		glideElapsed += Time.unscaledDeltaTime;
+
+		if(glideElapsed >= glideDuration)
+		{
+			StopGlide();
+			return;
+		}
+
+		// The fade is linear. For example, 0.1 seconds into a glide of 0.5 gives 0.8.
+		float fade = 1 - glideElapsed/glideDuration;
+		cameraController.ScrollLevelByControlPad( lastScrollVelocity * fade );
 	}
 
 	// Update is called once per frame
@@ -122,6 +179,13 @@
 
 			//The velocity is sent to the camera so that the camera can cross the level
 			cameraController.ScrollLevelByControlPad( horizontalAndVerticalVelocity );
+
+			//The velocity is kept so that a glide can start from it on release
+			lastScrollVelocity = horizontalAndVerticalVelocity;
+		}
+		else if(isGliding)
+		{
+			ContinueGlide();
 		}
 	}
 
@@ -145,17 +209,22 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// A new press takes over from any glide that is still running.
+		StopGlide();
 		isDragging = true;
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		// Release recentres the pad and zeroes the speed. The new centre is taken from the
-		// recentred position.
+		// Release recentres the pad and zeroes its own speed, while the scroll may fade out in a
+		// glide. The new centre is taken from the recentred position.
 		this.transform.localPosition = Vector3.zero;
 		this.padScreenCenter = this.transform.position;
 		this.dragAngle = 0;
 		this.padCenter.transform.eulerAngles = Vector3.zero;
+
+		// The glide depends on the multiplier at release, so it starts before the reset.
+		StartGlide();
 		this.velocityMultiplier = 0;
 		this.isDragging = false;
 
